The transaction bookkeeping in ConnectionProxy is harder to follow than it needs to be. CommitTransaction and RollbackTransaction each repeat the same "is anything open" test and the same sequence for finishing the shared transaction. Dispose wraps a single rollback in a while loop that can only ever run once, and needs a comment to explain that. The doc comments also suggest every commit really commits. I'd like this simplified so the nesting rules read plainly in one place. Callers must see exactly the same behaviour, exceptions and messages as today.

ConnectionProxy keeps one shared transaction and a nesting depth, _trancount. BeginTransaction only opens a real transaction when the depth is 0 and then increments it. CommitTransaction throws "No transaction is pending" when the depth is 0 or less, decrements, and only when it reaches 0 does it check for a missing transaction, call Commit and clear _transaction. RollbackTransaction throws "no transaction is pending" under the same condition, checks for a missing transaction, calls Rollback, clears _transaction and forces the depth to 0. Dispose rolls back anything still open, throws, and in its finally block closes the connection.

The weakness is not a bug but how spread out the rules are. The question "is a transaction open" is spelled three different ways: `_trancount == 0` in BeginTransaction, `_trancount <= 0` in both commit and rollback, and `_trancount!=0` followed by `_trancount>0` in Dispose. They all mean the same thing only because the depth can never go negative. Commit refuses to decrement when it is already at 0 or below, and rollback resets it to 0. A reader has to work that out before trusting any single test.

The second duplication is how a transaction is finished. Both methods guard against a null `_transaction` with an almost identical message, call the finishing method and null the field. Only the verb differs. A third copy lives implicitly in Dispose, which calls RollbackTransaction in a `while(_trancount>0)` loop. Because RollbackTransaction either throws or sets the depth to 0, that loop runs its body exactly once. The comment under it exists only to say so.

My plan is to give the "is anything open" question one name: a private IsTransactionPending property that returns `_trancount > 0`. BeginTransaction, both commit and rollback, and Dispose then ask the same question in the same words. For BeginTransaction, `!IsTransactionPending` is `_trancount <= 0`, which equals the old `_trancount == 0` given the non-negative depth. In commit and rollback the negated property is exactly the old `_trancount <= 0`. In Dispose it is `_trancount > 0`, which matches the old `!= 0` for the same reason.

The finishing step moves into one private method, EndTransaction, taking a bool for commit or rollback. It throws when `_transaction` is null, then calls Commit or Rollback and sets `_transaction` to null. The message is built as "Transaction stack indicated a " plus "commit" or "rollback" plus " but no transaction exists!". That yields character for character the two texts used today, which matters because callers or log checks may match on them.

I considered a larger merge, where one method also handles the depth and the caller just says commit or rollback. I'm rejecting it because the two paths differ in the order of their depth changes, and that order shows when something throws. Commit decrements first and then may throw inside the finishing step, leaving depth 0. Rollback throws before touching the depth and only zeroes it after a successful Rollback. If the driver's Commit throws, the old code has already dropped the depth to 0 but leaves `_transaction` set. If Rollback throws, the depth stays where it was. Keeping the depth handling in each public method, around the shared helper, preserves both sequences exactly. The helper also keeps the old order of finishing call then clearing, so a failing Commit or Rollback still leaves `_transaction` untouched.

Commit now decrements, then ends the transaction only when IsTransactionPending has become false. Rollback checks, calls EndTransaction(false), then sets the depth to 0, keeping the existing comment about outer calls throwing afterwards. The comment that once sat beside `_transaction=null` in commit, about letting the next outermost BeginTransaction start fresh, moves into the helper's summary, since that is now where the clearing happens.

Take Begin, Begin, Commit, Commit. Today the depth goes 1, 2, 1, 0, and the real Commit runs once on the last call. With the new lines the depth follows the same steps: the third call sees IsTransactionPending still true at 1 and returns, and the fourth sees it false at 0 and calls EndTransaction(true). The connection sees the same single commit.

Now take Begin, Begin, Rollback, Commit. Today the rollback at depth 2 rolls back the shared transaction, nulls it and sets the depth to 0. The following Commit finds `_trancount <= 0` and throws "No transaction is pending". With the new lines the rollback calls EndTransaction(false) and then zeroes the depth. The Commit sees IsTransactionPending false and throws the same text. The lowercase "no transaction is pending" in rollback stays as it is; the two messages have always differed in case and I won't unify them.

Dispose becomes a plain `if (IsTransactionPending)` that calls RollbackTransaction once and then throws the existing "Dispose was called on a connection with a pending transaction..." message. With depth 3, the old loop calls RollbackTransaction once, sees 0 and exits. The new code makes that single call directly, then throws. If the rollback itself throws, the old loop propagated that exception and so does the new code. The finally block that closes and drops the connection is untouched either way. The comment about the loop running only once is now false, so I replace it with one stating that a single rollback discards the shared transaction at any depth.

The doc comments on the two public methods also need correcting. The commit summary says it commits the current transaction, but inner commits only pop a level. I'm rewording it to say one level is dropped and only the outermost call commits, after which Transaction is null. The rollback summary becomes a plain statement that it rolls back at any depth and clears the stack. These describe behaviour that already exists.

Nothing outside this class needs to change. The data-access code elsewhere only uses the constructor, Connection, Transaction, CommandTimeout, IsolationLevel, the three transactional methods and Dispose. All of these keep their names, visibility and signatures. The new property and helper are private.

A test should pin the nesting contract rather than the structure. Nested Begin/Commit should commit once and only on the outermost call. A rollback at depth 2 followed by a commit should throw "No transaction is pending". A rollback with nothing open should throw "no transaction is pending". Dispose with an open transaction should roll back once, throw its message and still close the connection. A test that forces Transaction to be null while the depth is positive is awkward without a fake connection. With one, it should check both "Transaction stack indicated a ..." messages, and that after the commit variant the depth is 0 while after the rollback variant it is unchanged.

@@ -62,6 +62,14 @@
             get { return _transaction; }
         }
 
+        /// <summary>
+        /// True while at least one BeginTransaction call has not yet been matched by a commit or rollback.
+        /// </summary>
+        private bool IsTransactionPending
+        {
+            get { return _trancount > 0; }
+        }
+
         #endregion
 
         #region Transactional Methods
@@ -74,48 +82,54 @@
         {
             // Only the outermost call starts a real transaction, so nested callers share it.
             // Reading Connection here also opens the connection if it is not open yet.
-            if (_trancount == 0) _transaction = Connection.BeginTransaction(IsolationLevel);
+            if (!IsTransactionPending) _transaction = Connection.BeginTransaction(IsolationLevel);
             _trancount++;
         }
 
         /// <summary>
-        /// Drops the transaction stack and commits the current transaction.  Transaciton property is set to null
+        /// Drops one level of the transaction stack. Only the outermost call commits the shared transaction,
+        /// after which the Transaction property is null
         /// </summary>
         internal void CommitTransaction()
         {
-            if (_trancount <= 0)
+            if (!IsTransactionPending)
                 throw new Exception("No transaction is pending");
 
             _trancount--;
 
             // Inner commits only decrement the depth; the real commit happens when it returns to
             // 0. For example, Begin, Begin, Commit leaves depth 1 with nothing committed yet.
-            if (_trancount == 0)
-            {
-                if (_transaction == null) throw new Exception("Transaction stack indicated a commit but no transaction exists!");
-                _transaction.Commit();
-                // Clearing it lets the next outermost BeginTransaction start a fresh transaction.
-                _transaction=null;
-            }
+            if (!IsTransactionPending) EndTransaction(true);
         }
 
         /// <summary>
-        /// Drops the transaction stack and rolsback the current transaction.  Transaciton property is set to null
+        /// Rolls back the shared transaction at any depth and clears the transaction stack. The Transaction property is set to null
         /// </summary>
         internal void RollbackTransaction()
         {
-            if (_trancount <= 0)
+            if (!IsTransactionPending)
                 throw new Exception("no transaction is pending");
 
-            if (_transaction == null) 
-                throw new Exception("Transaction stack indicated a rollback but no transaction exists!");
-
-            _transaction.Rollback();
-            _transaction = null;
+            EndTransaction(false);
             // Rolling back at any depth discards the whole shared transaction and resets the depth
             // to 0. Any outer Commit or Rollback that follows then throws "no transaction is
             // pending".
             _trancount = 0;
+        }
+
+        /// <summary>
+        /// Finishes the shared transaction with a commit or a rollback and clears the Transaction property,
+        /// so the next outermost BeginTransaction starts a fresh transaction.
+        /// </summary>
+        /// <param name="commit">True to commit, false to roll back</param>
+        private void EndTransaction(bool commit)
+        {
+            if (_transaction == null)
+                throw new Exception("Transaction stack indicated a " + (commit ? "commit" : "rollback") + " but no transaction exists!");
+
+            if (commit) _transaction.Commit();
+            else _transaction.Rollback();
+            _transaction = null;
         }
         #endregion
 
@@ -127,10 +141,10 @@
             try
             {
                 // Close off all transactions
-                if(_trancount!=0)
+                if(IsTransactionPending)
                 {
-                    while(_trancount>0) RollbackTransaction();
-                    // RollbackTransaction zeroes the depth, so the loop above runs only once.
+                    // A single rollback discards the shared transaction at any depth and resets the depth to 0.
+                    RollbackTransaction();
                     throw new Exception("Dispose was called on a connection with a pending transaction. the transaction will be aborted.");
                 }
             }
